When the player loses control near a titan that is attacking, the titan lowers its attack animation and never raises it when control returns, so it goes on attacking in the wrong pose. The pose should come back, with the usual short delay before the next shot.

While the player has no control, the titan sets the isAttackBool animator flag to false and returns early. IsAttacking is left alone, so the titan still counts as attacking. Once control is back, execution continues past that early return, but nothing there sets the flag to true again. In the chase only walking is resumed, through isPauseMove; in the standing attack the code goes straight on to the limit check. The logical state and the animator therefore disagree until something else happens to assign IsAttacking.

The cure belongs right after each early return, because that is the first point where control is known to be back. I considered a second pause flag modelled on isPauseMove, but it would have to be cleared wherever an attack is called off during the pause, and a stale one could start firing in a later chase. Comparing IsAttacking with the animator's own value needs no extra state. I restore the pose by assigning IsAttacking = true instead of setting the animator flag directly, since the setter also delays the next shot by 0.3029 s. That gives the arms time to come up, as at any other start of firing.

Take a titan with IsAttacking true and the flag lowered, and let control return at time 10. Today the flag stays false on that step and the following ones. With the new check the flag becomes true on that step and the next shot cannot come before 10.3029. If IsAttacking is false, because the chase is in its silent phase, the flag is false before and after, and no delay is applied. When the flag is already true the check does nothing, so ordinary frames do not keep pushing the shot back.

The check must run in both states, since both lower the flag. A titan that is itself stunned also has its pose lowered; this logic probably does not run during that stun, which is worth confirming. A test should take control away and give it back in each state, then assert that the flag is true again, that the delay is applied only once, and that a silently walking titan stays silent.

@@ -138,6 +138,9 @@
                         return;
                     }
 
+                    // A chase that was firing when control was lost takes its attack pose again.
+                    ResumeAttackAnimation();
+
                     // The first frame after control returns restarts the walk animation.
                     if (isPauseMove)
                     {
@@ -194,6 +197,8 @@
                         animator.SetBool(idIsAttack, false);
                         return;
                     }
+                    // The pose lowered above is raised again once the player has control.
+                    ResumeAttackAnimation();
 
                     // Standing at the limit it stays in AttackTarget; once off the limit it
                     // returns to walking in MoveToTarget.
@@ -311,6 +316,19 @@
                 }
 
                 toggleWeapon = !toggleWeapon;
+            }
+        }
+
+        /// <summary>
+        /// Raises the attack animation again if it was lowered while IsAttacking stayed set.
+        /// </summary>
+        private void ResumeAttackAnimation()
+        {
+            if (IsAttacking && !animator.GetBool(idIsAttack))
+            {
+                // The setter raises the animation and also delays the next shot by 0.3029 s, as at
+                // any other start of firing.
+                IsAttacking = true;
             }
         }
 
